The firmware file test says a file is valid only when every record passes its checksum, yet the only bad file it tries has zeroed checksum digits in the second record. Damage in the first record, or in data or address bytes, goes untested. A corrupt firmware file must be rejected wherever the damage sits, and a good file accepted again afterwards. The test should show both.

The test is named AHexFileIsValidOnlyWhenEveryRecordPassesItsChecksum, but its rejection side rests on one input: the second record with its checksum digits B1 replaced by "00", while the first record stays intact. That leaves a good part of the name unproven. A loader that keeps only the result of the last record would pass, and so would one that merely treats a "00" checksum as wrong without summing the bytes. I have no sign that the loader does either; the gap is in what the test can tell apart.

I want the bad files to differ from the good one by a single byte, in both records and in different fields. A small helper, Damage, replaces the two hex digits that start a given distance from the end of a record with FF and leaves the length alone. The cases are then the checksum and a version text digit in the first record, and the last data byte and the low address byte in the second. I reuse the records the test already builds, so each file is known to be valid before it is damaged. A separate theory would also work, but it would have to build the same records and temp file again for little gain.

Take the first record's checksum, D5. Under the present lines no file with a fault there is ever written, so a loader that looks only at the final record goes unnoticed. Under the new lines D5 becomes FF, the second record stays good, and the loader must return false. For the second record, the last data byte 03 becomes FF while the checksum stays B1. Swapping 03 for FF raises the sum by FC, which is 4 less modulo 256, so the right checksum would be B5 and the stored B1 no longer fits. Today only the checksum digits themselves are ever wrong, so nothing proves that the data is summed.

Damage only does something if the byte is not already FF. None of the four chosen bytes is: they are D5, 30, 03 and 00. Any change to a single byte shifts the sum modulo 256, so a damaged line cannot match its old checksum by chance. I leave the count byte, cut-off lines and empty files alone, because a wrong length may fail for reasons other than the checksum, and what the loader should do there still has to be checked.

The same loader object is asked about every file in turn, so a rejection could leave state behind that spoils the next answer. The test therefore ends by writing the two intact records again and expecting true. The existing assertion on the zeroed checksum stays as it is. Because several bad files go through one loop, each assertion carries the records as its message, so a failure shows which damage slipped through.

@@ -192,6 +192,16 @@
 /// </summary>
 public sealed class TRMark2FirmwareFileTests
 {
+    /// <summary>
+    /// Overwrites one byte of a record with FF. The byte starts fromEnd hex digits before the end
+    /// of the line, so 2 is the checksum and 4 the last data byte. The line keeps its length.
+    /// </summary>
+    static string Damage(string record, int fromEnd)
+    {
+        int start = record.Length - fromEnd;
+        return record.Remove(start, 2).Insert(start, "FF");
+    }
+
     [Fact]
     public void AHexFileIsValidOnlyWhenEveryRecordPassesItsChecksum()
     {
@@ -210,6 +220,26 @@
             File.WriteAllLines(file, new[] { first, second.Substring(0, second.Length - 2) + "00" });
             // Zeroing the second record's checksum digits makes the whole file invalid.
             Assert.False(loader.GetFileInformation(file));
+
+            // One damaged byte is enough, whichever record and field it sits in.
+            string[][] damaged =
+            {
+                // Checksum (D5) and last version text digit (30) of the first record.
+                new[] { Damage(first, 2), second },
+                new[] { Damage(first, 6), second },
+                // Last data byte (03) and low address byte (00) of the second record.
+                new[] { first, Damage(second, 4) },
+                new[] { first, Damage(second, 10) },
+            };
+            foreach (string[] records in damaged)
+            {
+                File.WriteAllLines(file, records);
+                Assert.False(loader.GetFileInformation(file), string.Join(" ", records));
+            }
+
+            // The rejected files must not spoil the answer for a good one.
+            File.WriteAllLines(file, new[] { first, second });
+            Assert.True(loader.GetFileInformation(file));
         }
         finally
         {
